On the provisional summary toolbar, submit for review, reviewed and approve go grey when the current header has no values in the estimate, but nothing tells the user why. Submit for approval is left out of that rule, so an empty provisional can still be sent for approval. Please hold all four buttons to the same rule, both when the grid is repopulated and when the workflow buttons are worked out again. While they are held back, hovering should give the reason below the button's usual tooltip. The usual tooltip returns once a value is in the estimate. Reject stays as it is.

PopulateGrid redraws the grid, disables btnDelete, btnSubmitReview, btnReviewed and btnApprove, and then enables the last three again if any value on the current header has InEstimate set. The rule is sensible, since a provisional with nothing in the estimate has nothing to review or approve. The user only sees the outcome, though. The buttons are grey and nothing on the toolbar connects that to the missing estimate values.

The second gap is btnSubmitApproval. The opening comment speaks of "the submit, reviewed and approve buttons", but PopulateGrid only touches the review submission. The approval submission keeps whatever state Workflow gave it, and the comment on Workflow confirms that the role blocks decide that button. Where a calculation goes straight to approval, that is the submit button that matters, and it is the one without the check. A reason on three buttons and silence on the fourth would make the toolbar harder to read, so I treat both gaps as one piece of work.

There is also a question of order. Workflow decides the buttons from roles and state, and PopulateGrid applies the estimate rule afterwards or beforehand, depending on who calls what. I know that Workflow is called from the refresh part of this control and PopulateGrid from the main and cell-change parts, but the order within a full refresh still has to be checked. If Workflow runs last, it can enable a button that the estimate rule has just disabled. With a tooltip involved that would be worse than today, because an enabled button would claim to be unavailable.

So I put the rule in one private method, ApplyEstimateGate, and call it from PopulateGrid and as the last step of Workflow's try block. Whichever runs last, Enabled and the tooltip are set together from the same check. I considered adding the estimate test to each role block's conditions, but that repeats it for every role and still leaves PopulateGrid needing its own copy. Calling it inside the try block also keeps it under the suspended layout, and ResumeLayout still runs if it throws.

For the explanation I choose the tooltip over a message box. A disabled button raises no click, so a message would require leaving the button enabled and refusing in the handler, which changes how the toolbar works. The buttons sit on tsMain, a tool strip, and are most likely ordinary ToolStripItem objects. A tool strip shows tooltips for disabled items too, which is exactly what is needed. Replacing the whole tooltip would lose the button's name where it is shown only as an icon, so I put the reason on a second line below the existing text.

That means the usual text has to be remembered. The first time a button passes through the gate I store its ToolTipText in a dictionary, and every later pass builds from that stored value. Reading the live property each time would append the reason again on every repopulate. If a button has no tooltip at all, only the reason is shown, without a blank first line.

Take a header with two values, both with InEstimate false, and suppose btnApprove has the tooltip "Approve". Under the present lines PopulateGrid sets btnSubmitReview, btnReviewed and btnApprove to disabled, leaves btnSubmitApproval as it was, and the tooltip stays "Approve". Under the new lines all four are disabled, and the tooltip reads "Approve" followed by "Not available: the current version has no values in the estimate." on the next line. An empty value list gives the same result, because Any returns false for it.

Now set InEstimate to true on one of those two values and repopulate. The present lines enable the three buttons. The new lines enable all four and put "Approve" back as the whole tooltip. Enabled may also become true on a button that the roles keep hidden. PopulateGrid already does that today for three of them, and the gate never touches Visible, so nothing extra appears on the toolbar.

One assumption deserves a check: Workflow now looks up the values of CurrentProvHeaderID, as PopulateGrid already does. The clone values are probably loaded before either method runs, but a path that calls Workflow earlier would now fail on the lookup. I prefer not to hide that with a fallback, because a missing entry is not the same as an empty estimate. btnReject stays outside the gate, since sending back an empty provisional is a reasonable thing to do, and btnDelete still ends disabled after a repopulate.

A test should pin down that all four buttons are disabled with no estimate values and enabled with a single one, whether Workflow or PopulateGrid ran last. It should run the gate twice in the disabled state and check that the reason appears once, then add an estimate value and check that the first tooltip is back. It should also check that visibility is the same before and after the gate. The comments on the file, on Workflow and on PopulateGrid need to follow, because the last one says that only Enabled changes there.

@@ -2,8 +2,9 @@
  * Drives the provisional summary's toolbar and navigation from the loaded calculation options, the
  * user's roles and the current header's values. Workflow first hides and disables every workflow
  * button, then lets each role the user holds switch on what suits the calculation's state; it also
- * rebuilds the clone entries in the Go drop-down. PopulateGrid redraws the grid and enables the
- * submit, reviewed and approve buttons only when the current header has values in the estimate.
+ * rebuilds the clone entries in the Go drop-down. PopulateGrid redraws the grid. Both of them keep
+ * the submit, reviewed and approve buttons disabled, with the reason in the tooltip, while the
+ * current header has no values in the estimate.
  * Menu and button handlers open other views for the current company and header, or post a change
  * to the server and refresh, and each one routes exceptions to Program.HandleError.
  */
@@ -42,11 +43,18 @@
     {
         #region Workflow
 
+        private const string NoEstimateValuesHint = "Not available: the current version has no values in the estimate.";
+
+        // The usual tooltip of each gated button, stored the first time the gate sees the button so
+        // that the hint can be taken off again.
+        private readonly Dictionary<ToolStripItem, string> gatedButtonToolTips = new Dictionary<ToolStripItem, string>();
+
         /// <summary>
         /// Every control starts hidden and disabled, so a role block can only switch things on. The
         /// blocks run in a fixed order and some assign the same button, so for a user with several
         /// roles the last block that touches btnSubmitApproval or btnReject decides its state. For
-        /// example, the Approver block replaces the Reviewer block's btnReject result.
+        /// example, the Approver block replaces the Reviewer block's btnReject result. The estimate
+        /// gate runs after all role blocks and has the final say on Enabled for its buttons.
         /// </summary>
         private void Workflow()
         {
@@ -194,6 +202,10 @@
                         tssPrepare.Visible = true;
                     }
                 }
+
+                // The role blocks look only at the calculation's state, so the estimate rule is
+                // applied again here in case the grid was populated before this call.
+                ApplyEstimateGate();
             }
             finally
             {
@@ -202,25 +214,48 @@
         }
 
         /// <summary>
-        /// Only Enabled is changed here; visibility set by Workflow is left alone. btnDelete always
-        /// ends disabled after a repopulate.
+        /// Only Enabled and the gated buttons' tooltips are changed here; visibility set by Workflow
+        /// is left alone. btnDelete always ends disabled after a repopulate.
         /// </summary>
         private void PopulateGrid()
         {
             DrawGrid(dgvProvHeader, true, false);
 
             btnDelete.Enabled = false;
-            btnSubmitReview.Enabled = false;
-            btnReviewed.Enabled = false;
-            btnApprove.Enabled = false;
-
+            ApplyEstimateGate();
+        }
+
+        /// <summary>
+        /// Disables the submit, reviewed and approve buttons while the current header has no values
+        /// in the estimate, and says so below each button's usual tooltip. btnReject is not gated,
+        /// so an empty provisional can still be sent back.
+        /// </summary>
+        private void ApplyEstimateGate()
+        {
             // Any single value with InEstimate set on the current header is enough to enable all
-            // three buttons.
-            if (ThisProvHeaderCloneValues[CurrentProvHeaderID].Any(phv => phv.InEstimate))
-            {
-                btnSubmitReview.Enabled = true;
-                btnReviewed.Enabled = true;
-                btnApprove.Enabled = true;
+            // four buttons.
+            bool hasEstimateValues = ThisProvHeaderCloneValues[CurrentProvHeaderID].Any(phv => phv.InEstimate);
+
+            foreach (ToolStripItem button in new ToolStripItem[] { btnSubmitReview, btnSubmitApproval, btnReviewed, btnApprove })
+            {
+                if (!gatedButtonToolTips.TryGetValue(button, out string usualToolTip))
+                {
+                    usualToolTip = button.ToolTipText;
+                    gatedButtonToolTips.Add(button, usualToolTip);
+                }
+
+                button.Enabled = hasEstimateValues;
+
+                if (hasEstimateValues)
+                {
+                    button.ToolTipText = usualToolTip;
+                }
+                else
+                {
+                    button.ToolTipText = string.IsNullOrEmpty(usualToolTip)
+                        ? NoEstimateValuesHint
+                        : usualToolTip + Environment.NewLine + NoEstimateValuesHint;
+                }
             }
         }
 
